The chart settings offer the time scale's text, axis and background colours and the four separator lines, but not the colour of the separator labels. Users should be able to choose that colour there too, so labels stay readable against their other colours. Settings without a choice keep the current colour.

Properties builds the list that the editor shows, and its opening comment counts eight entries: one grid line, three time scale colours and four separator lines. The separator label colour, held in separatorTextColor, is not among them. callBack matches this, because its Color.FromArgb assignments cover only PriceScaleAxisColor, PriceScaleBackColor and PriceScaleTextColor. A user can therefore recolour the scale but has no way to adjust the separator labels to suit it.

I add a ninth entry, named property.TimeScaleSeparatorTextColor, and read it back in callBack under the same name. It carries an ARGB integer with type 2, as the existing colours probably do, since callBack already casts them to int. Reusing PriceScaleTextColor for the labels would be shorter, but it would tie together two colours that the class stores separately, and it would change existing charts. The entry takes the group name already in use for the separator lines, with SortIndex 4, because the labels belong with those lines.

Take a list in which the new entry holds -65536, which is opaque red. Today callBack never looks for that name, so separatorTextColor stays as it was. With the new assignment it becomes opaque red. If the entry is absent, as in settings saved earlier, GetValue gets the current colour as its fallback, for example -16777216 for black, and the label colour stays black. As with the neighbouring colours, the value must be an int, because the cast fails on anything else.

A test should pin down three cases: the list contains the new entry with the current ARGB value, a changed value reaches separatorTextColor, and a list without the entry leaves the colour alone. Passing an unmodified list back should also preserve the ARGB value, including alpha. Two things still have to be checked outside this class: that the label drawing takes its colour from separatorTextColor, and that the new entry name has a translation, since the editor probably looks up its caption by that name.

@@ -223,9 +223,10 @@
         {
             get
             {
-                // Starts from the base list and appends eight entries: one grid line, three time
-                // scale colours and four separator lines. Each later entry takes the current
-                // itemName as its GroupName, and its SortIndex orders it within that group.
+                // Starts from the base list and appends nine entries: one grid line, three time
+                // scale colours, four separator lines and the separator label colour. Each later
+                // entry takes the current itemName as its GroupName, and its SortIndex orders it
+                // within that group.
                 ArrayList item = base.Properties;
 
                 ChartStyles.PropertyItem businessProperty;
@@ -326,6 +327,15 @@
 
                 item.Add(businessProperty);
 
+                // The label colour is shared by all four separator kinds, so it is a single entry
+                // in the same group as the lines. Like the scale colours, it travels as an ARGB
+                // integer.
+                businessProperty = new ChartStyles.PropertyItem("property.TimeScaleSeparatorTextColor", separatorTextColor.ToArgb(), 2, "property.Time Scale");
+                businessProperty.GroupName = itemName;
+                businessProperty.SortIndex = 4;
+
+                item.Add(businessProperty);
+
                 // Returns the list obtained from base.Properties, which now also holds the added
                 // entries.
                 return item;
@@ -355,6 +365,8 @@
                 PriceScaleAxisColor = Color.FromArgb((int)ChartStyles.PropertyItem.GetValue(properties, "property.TimeScaleAxisColor", PriceScaleAxisColor.ToArgb()));
                 PriceScaleBackColor = Color.FromArgb((int)ChartStyles.PropertyItem.GetValue(properties, "property.TimeScaleBackColor", PriceScaleBackColor.ToArgb()));
                 PriceScaleTextColor = Color.FromArgb((int)ChartStyles.PropertyItem.GetValue(properties, "property.TimeScaleTextColor", PriceScaleTextColor.ToArgb()));
+                // Settings saved without this entry keep the current label colour.
+                separatorTextColor = Color.FromArgb((int)ChartStyles.PropertyItem.GetValue(properties, "property.TimeScaleSeparatorTextColor", separatorTextColor.ToArgb()));
 
                 gridBp = ChartStyles.PropertyItem.Find(properties, "DaySeparatorsVisibility");
                 // The day entry is applied only while DaySeparatorsVisible is true; otherwise
